The options page ends with a grouped capture list inside a framed box. When the bound capture collection holds nothing, or only groups with no records in them, the user sees only that empty white frame. There is no hint that nothing has been captured yet, so it is easy to think the page failed to load. The page should show a short, theme-coloured notice saying there are no captures whenever the bound list is empty. The notice should disappear as soon as a record arrives, and come back if the list is emptied again.

Today `InitializeComponent` builds the list section from three pieces. The first is `lvCapturas`, a grouping `ListView` whose `ItemsSource` is bound to `grupoCapturas`. The second is a `Frame` named `frameLista` that wraps it, and the third is a plain `StackLayout` called `stLista`, which holds only that frame and sits in grid row 2 with `GridLength.Auto` height. Nothing in that section looks at what the binding delivers. If `grupoCapturas` is an empty collection, the ListView renders no rows and the frame stays an empty white (or black) box under the button strip. If the collection has groups but every group is empty, the ListView may show group headers with nothing under them, or nothing at all. In neither case does the page tell the user anything.

What I want is a label in the list section, styled like the rest of the page. It should be visible exactly when the bound source exists and contains no records. The text follows the page's own Spanish labels: "No hay capturas registradas". Its font is `Montserrat_Medium`, the same family as `lblNombreRol`. Its colour uses `SetAppThemeColor` with `colorTituloL`/`colorTituloD` through the existing `GetColor` helper, the same pairing `lblNombreUser` uses for its text. The label starts with `IsVisible = false`, so nothing changes until there is a source to judge.

The key question is what "empty" means for a grouped source. `IsGroupingEnabled` is true and `GroupDisplayBinding` reads `Key`, so each element of `ItemsSource` is probably a grouping that is itself enumerable. I treat the source as holding records if any group yields at least one element. A group that is not an `IEnumerable` at all counts as a record in its own right, so a flat list bound here by mistake is not reported as empty. A string is excluded from the "group is enumerable" test so it is not iterated character by character. The helper is `TieneRegistros`. It stops at the first record it finds, so a long list costs almost nothing to check.

A null `ItemsSource` is a deliberate case. Before the page has a binding context, `grupoCapturas` has not resolved, and the ListView's source is null. Showing "no captures" at that point would be wrong, because the data simply has not arrived. So the rule is to show the notice only when the source is non-null and `TieneRegistros` is false. With a null source the label stays hidden, which matches today's look.

Next is how to notice changes. Checking only once at construction would miss everything, since the binding context is probably assigned after `InitializeComponent` runs; the `OptionsPage(User user) : this()` constructor chains into the parameterless one first. I subscribe to `lvCapturas.PropertyChanged` and react when the property name equals `ListView.ItemsSourceProperty.PropertyName`. That catches the binding resolving and any later replacement of the whole collection. I wire this before `SetBinding` so that no early assignment slips past. I also create the label before the ListView, so the update method never runs against a null label. It still guards against that anyway, because the event could in principle fire during construction.

Replacing the collection is not the only way the list changes. `grupoCapturas` is probably an observable collection that the page fills after syncing or capturing. So when a source arrives I also subscribe to its `INotifyCollectionChanged.CollectionChanged`, if it implements that. Adding a record to an existing group would not raise the outer collection's event, so I also subscribe to every group that is itself observable. These subscriptions live in `capturasObservadas` and `gruposObservados`. `ObservarCapturas` first detaches everything it attached before, then attaches to the new source. A swapped-out collection therefore stops driving the label and does not keep calling into the page.

When the outer collection changes, groups may have been added or removed. So the handler re-runs `ObservarCapturas` when the sender is the outer collection and then refreshes the label. When a group changes, only the label needs refreshing. Collection changes may be raised from a background thread during a sync, while `IsVisible` has to be set on the UI thread. The handler therefore does its work inside `Device.BeginInvokeOnMainThread`, using the same `Device` class the file already consults for `RuntimePlatform` and `Idiom`. The enumeration for re-subscription and for `TieneRegistros` also runs there, which keeps the whole update in one place.

I considered hiding `frameLista` when the list is empty, instead of or in addition to showing the label. That changes how the page looks in a case the user already knows. The empty frame would vanish, and row 2 would shrink differently under its `Auto` height. I keep the frame as it is and put the notice above it in `stLista`. That way the only visible difference is the added text, and the frame keeps its place for when records appear.

I also considered driving the notice from a binding on the label, such as a converter on `grupoCapturas.Count`. The file binds nothing by path except the ItemsSource and the `Key` read by `GroupDisplayBinding`. `Count` on the outer collection would count groups, not records, and empty groups would slip through. A converter would also need a new type outside this file. Handling it in code next to the ListView keeps the logic with the control it describes.

At the end of `InitializeComponent`, after `Content = root;`, I call `ObservarCapturas(lvCapturas.ItemsSource)` and then `ActualizarAvisoSinCapturas()` once. If a binding context is already present when the layout is built, perhaps inherited or through the other constructor in the partial class that also calls `InitializeComponent`, the label starts in the right state without waiting for a property change. If the source is still null, this is a no-op and the label stays hidden.

Here are two examples. Suppose `grupoCapturas` resolves to an empty observable collection. Today the page shows the header, the three buttons and an empty framed box. With the change, the label reads "No hay capturas registradas" above the box. If a sync then adds a group with two records, the outer `CollectionChanged` fires, the new group gets watched, and `TieneRegistros` returns true on its first element, so the label hides. Now suppose the source holds one group whose records are then removed one by one. The group's own `CollectionChanged` fires each time, and after the last removal `TieneRegistros` returns false and the notice comes back. Today that last removal leaves just the bare frame again.

Two edge cases stay open. Groups that are plain lists rather than observable ones can change silently, and the label only catches up on the next outer change or source replacement; there is no event to listen to. The subscriptions also outlive the page if the collection does. The collection probably belongs to the page's own binding context, though, so both would be collected together. The existing `PropertyChanged` path still releases everything when the source is replaced or set to null.

The comments need to follow. The header comment at the top describes the page's parts, so it should mention the empty-list notice. The summary on `InitializeComponent` describes row 2 as the list sized by its content, and it should say the notice sits there too. A test should pin down four things: the label is hidden with a null source, visible with an empty collection, visible when all groups are empty, and hidden after a record is added to an existing observable group. Existing tests that log in and sync should behave as before, because nothing about the list itself, the buttons or the header changes.

@@ -1,10 +1,13 @@
 /*
  * Builds the options page in code: a header with the user's picture, name, role and an exit image,
- * a strip of three framed image buttons, and a grouped capture list. InitializeComponent creates
- * every field and wires their handlers, and the constructor then adjusts those fields and fills
- * the labels from LogIn.
+ * a strip of three framed image buttons, and a grouped capture list with a notice that appears
+ * when the bound list holds no captures. InitializeComponent creates every field and wires their
+ * handlers, and the constructor then adjusts those fields and fills the labels from LogIn.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using appSealCheck.Models;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,9 @@
         private ImageButton btnVerificar;
         private ImageButton btnSincronizar;
         private ListView lvCapturas;
+        private Label lblSinCapturas;
+        private INotifyCollectionChanged capturasObservadas;
+        private readonly List<INotifyCollectionChanged> gruposObservados = new List<INotifyCollectionChanged>();
 
         public OptionsPage()
         {
@@ -67,9 +73,78 @@
             return frame;
         }
 
+        private void LvCapturas_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                return;
+
+            ObservarCapturas(lvCapturas.ItemsSource);
+            ActualizarAvisoSinCapturas();
+        }
+
+        private void Capturas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Si cambia la colección de grupos, puede haber grupos nuevos que observar.
+                if (ReferenceEquals(sender, capturasObservadas))
+                    ObservarCapturas(lvCapturas.ItemsSource);
+                ActualizarAvisoSinCapturas();
+            });
+        }
+
+        private void ObservarCapturas(IEnumerable fuente)
+        {
+            if (capturasObservadas != null)
+                capturasObservadas.CollectionChanged -= Capturas_CollectionChanged;
+            foreach (var grupo in gruposObservados)
+                grupo.CollectionChanged -= Capturas_CollectionChanged;
+            gruposObservados.Clear();
+
+            capturasObservadas = fuente as INotifyCollectionChanged;
+            if (capturasObservadas != null)
+                capturasObservadas.CollectionChanged += Capturas_CollectionChanged;
+
+            if (fuente == null)
+                return;
+
+            foreach (var grupo in fuente)
+            {
+                if (grupo is INotifyCollectionChanged observable)
+                {
+                    observable.CollectionChanged += Capturas_CollectionChanged;
+                    gruposObservados.Add(observable);
+                }
+            }
+        }
+
+        private void ActualizarAvisoSinCapturas()
+        {
+            if (lblSinCapturas == null || lvCapturas == null)
+                return;
+
+            // Sin origen todavía no hay datos que juzgar, así que el aviso queda oculto.
+            var fuente = lvCapturas.ItemsSource;
+            lblSinCapturas.IsVisible = fuente != null && !TieneRegistros(fuente);
+        }
+
+        private static bool TieneRegistros(IEnumerable grupos)
+        {
+            foreach (var grupo in grupos)
+            {
+                // Un elemento que no es un grupo enumerable cuenta como registro.
+                if (grupo is string || !(grupo is IEnumerable registros))
+                    return true;
+
+                foreach (var registro in registros)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Grid rows: header in row 0 and buttons in row 1 at 80 each, and the list sized by its
-        /// content in row 2.
+        /// content in row 2, with the no-captures notice above the list when it is empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -202,6 +277,18 @@
             st_botones.Children.Add(frameBotones);
             Grid.SetRow(st_botones, 1);
 
+            // Aviso que se muestra cuando la lista no tiene capturas
+            lblSinCapturas = new Label
+            {
+                Text = "No hay capturas registradas",
+                FontSize = isAndroid ? 14 : 12,
+                FontFamily = "Montserrat_Medium",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Padding = new Thickness(10, 20, 10, 20),
+                IsVisible = false
+            };
+            lblSinCapturas.SetAppThemeColor(Label.TextColorProperty, GetColor("colorTituloL"), GetColor("colorTituloD"));
+
             // Lista de capturas agrupadas
             lvCapturas = new ListView
             {
@@ -212,6 +299,7 @@
                 GroupHeaderTemplate = CrearTemplateGrupo(),
                 ItemTemplate = CreateRegistroTemplate()
             };
+            lvCapturas.PropertyChanged += LvCapturas_PropertyChanged;
             lvCapturas.SetBinding(ListView.ItemsSourceProperty, "grupoCapturas");
             lvCapturas.ItemSelected += ListView_ItemSelected;
             lvCapturas.ItemTapped += ListView_ItemTapped;
@@ -230,6 +318,7 @@
             frameLista.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.Black);
 
             var stLista = new StackLayout();
+            stLista.Children.Add(lblSinCapturas);
             stLista.Children.Add(frameLista);
             Grid.SetRow(stLista, 2);
 
@@ -258,6 +347,9 @@
             root.Children.Add(grid);
 
             Content = root;
+
+            ObservarCapturas(lvCapturas.ItemsSource);
+            ActualizarAvisoSinCapturas();
         }
     }
 }
